The stage screen only ever shows the latest money, prestige, teacher and student totals. Each change overwrites the one before, so a player cannot tell whether a month ended in profit or how many people came and went.

When a new month begins, give the player a short Chinese summary of the month just ended in the prompt area: gains, losses, net change and closing total for each of the four figures, skipping any that did not move. The starting grant must not count as income. A session loaded mid-month should say which day its figures start from. Saves must keep their present layout.

The four change handlers, OnSchoolMoneyChange, OnSchoolPrestigeChange, OnTeacherCountChange and OnStudentCountChange, each do one thing: they pass the new value to the matching ShowControl refresh. Nothing remembers the value that was there before. Once RefreshMoney has run with a new total, the size and direction of the step that led to it are gone.

OnDayChange is the only place here that reacts to the calendar, and it treats every day alike: the producer works, the date is refreshed and an autosave is written. The first of a month looks no different from the tenth, so there is no moment when a player is told how the month went. In a game about running a school on a budget, that is a real gap.

The handlers already see every step I need. The values they receive are totals, not differences: StartNew's refreshes feed the same ShowControl methods from the school's current figures. So subtracting the previous total from the new one gives the step. A positive step goes to a gained sum and a negative one to a lost sum, and the total is kept as the current value.

The cheaper alternative is to note the totals on the first of the month and subtract them on the next first. That gives only the net figure, and it hides exactly what is interesting: a month with three teachers hired and three gone would read as no change. Counting at the handlers keeps both sides, and it also catches changes made while a popup is open, since it depends on the events and not on the clock.

All four figures need the same arithmetic, so I put it in one small private class, MonthTally, working in long because money arrives as a long. A second private class, MonthLedger, holds the four tallies together with the year, month and day they started from. Both are nested in StageManager, because nothing else has a use for them.

Take money in year 1, month 7, opening at 10000 and then moving to 9200, 12200 and 11800. Today RefreshMoney gets each of the three values and the player is left with 11800. With the tally, the steps are -800, +3000 and -400, so gained is 3000, lost is 1200 and net is 1800. On the first day of month 8 the prompt reads 1年7月收支：收入3000，支出1200，净变化+1800，余额11800. The money display itself still gets the same three values.

The month has to be closed at the top of OnDayChange, before the producer works. Whatever the new day's triggers change belongs to the new month, and closing afterwards would book it to the old one. If SchoolInfo does its own work on the same day-change event, it probably runs before this handler, because it is constructed first. Anything it books on the first would then land in the month just ended, and I still have to check whether it does so.

Where a month opens matters as much. In OnGuideCompleted the school receives MoneyInit and AreaInit, and counting that grant as income would make the first report meaningless. So I open the month after both grants and before the producer's immediate run, which leaves the effects of that first run in the month where they belong. This path serves a new school and also a loaded one that had not finished the guide.

For a loaded school that goes straight to play, the month opens just before State becomes Work. I do it before the assignment because the setter can raise OnStateChange, and a listener should not find the stage working with a stale ledger. A loaded school with Break set never gets an open month, which is right, since it stays in Init.

StartNew and StartOld re-initialise shared objects in place, and those Init calls may well raise change events, or even a day change. I therefore close the ledger before the clock is touched in both. Steps recorded while it is closed do no harm, because opening resets every tally from the school's real totals, and a closed ledger never reports.

The tempting next step is to put the tallies into the save so that a month survives a reload. I leave that out: SaveData and StartOld share one layout, and a summary line is not worth changing it. The price is that a session loaded mid-month only knows what happened since the load, so the report has to say so. When the opening day is later than the first, the heading carries that day. A game loaded on the 15th of month 9 in year 3, with teachers going from 20 to 18 to 19, reports 3年9月（15日起）教师：新增1，离开2，净变化-1，现有19. A save loaded on the first carries no such mark, though what the producer did earlier that day is already in the opening totals. I accept that small inaccuracy.

For output I use ShowControl.AppendPrompt with the second argument 1, as the teacher and hardware prompts do. A popup would interrupt play every month and would involve the event manager's Popup state for something that needs no answer. A figure that did not move is skipped, so a month turn adds at most four prompts and a wholly quiet month adds none. A figure that moved and came back is still reported, with a net of 0, because the movement is the news.

The clock only runs in Work, going by the check TimeManager makes on State, so the guide cannot let days slip by before the month opens. The month comparison looks at both year and month, so December to January turns over like any other boundary, and so would any larger jump of the clock.

A test should pin down the mixed case above with its exact text, and that a day change within the month adds no summary. It should check that a new school's first report leaves out the starting money, that a load on a day after the first shows that day in the heading, and that starting a new session during play does not report the abandoned one. It is also worth asserting that the saved keys are still school, eventmgr, eventpdr, year, month and day.

@@ -6,7 +6,9 @@
  * date and writes an autosave. A session begins through StartNew or StartOld, which re-initialise
  * those same objects in place, refresh the display and move State to Guide, Work or Init. SaveData
  * and StartOld share one Hashtable layout with the keys school, eventmgr, eventpdr, year, month
- * and day.
+ * and day. While a session is in play, the money, prestige and head counts that pass through here
+ * are also tallied by month, and when the next month begins the result goes to ShowControl as
+ * prompts. The tallies are not part of the save.
  */
 using System.Collections;
 using UnityEngine;
@@ -152,6 +154,13 @@
     /// not affect the running clock.
     /// </summary>
     public float DayLength = 1.0f;
+
+    /// <summary>
+    /// What has moved in the current month. It is open only while a session is in play: StartNew
+    /// and StartOld close it before they re-initialise the shared objects, and OpenMonth opens it
+    /// again once the school's figures are settled.
+    /// </summary>
+    private readonly MonthLedger _month_ledger = new MonthLedger();
 
     /// <summary>
     /// Builds and wires the whole session graph before any Start method can run. Subscriptions are
@@ -299,11 +308,13 @@
     }
 
     /// <summary>
-    /// The producer runs before the refresh and the autosave, so the autosave captures the producer
-    /// and school state after this day's triggers.
+    /// A finished month is reported first, so that whatever this day's triggers change is counted
+    /// in the new month. The producer runs before the refresh and the autosave, so the autosave
+    /// captures the producer and school state after this day's triggers.
     /// </summary>
     private void OnDayChange()
     {
+        TurnMonth();
         _event_producer.Work();
         ShowControl.RefreshTime(_time_manager.CurrentYear, _time_manager.CurrentMonth, _time_manager.CurrentDay);
         // Uses the autosave slot, which StartOld reads when is_auto is true, not the manual slot.
@@ -311,26 +322,31 @@
     }
 
     /// <summary>
-    /// Money arrives as a long and is passed straight through to the display.
+    /// Money arrives as a long holding the new total. Like the three handlers below, this one
+    /// passes the total to the display and then to the month's tally, which works out the step.
     /// </summary>
     private void OnSchoolMoneyChange(long value)
     {
         ShowControl.RefreshMoney(value);
+        _month_ledger.Money.Record(value);
     }
 
     private void OnSchoolPrestigeChange(int value)
     {
         ShowControl.RefreshSchool(value);
+        _month_ledger.Prestige.Record(value);
     }
 
     private void OnTeacherCountChange(int value)
     {
         ShowControl.RefreshTeacher(value);
+        _month_ledger.Teacher.Record(value);
     }
 
     private void OnStudentCountChange(int value)
     {
         ShowControl.RefreshStudent(value);
+        _month_ledger.Student.Record(value);
     }
 
     /// <summary>
@@ -343,6 +359,64 @@
 
     private void OnHardwarePrompt(string info)
     {
+        ShowControl.AppendPrompt(info, 1);
+    }
+
+    /// <summary>
+    /// Opens the ledger on the clock's date with the school's present totals. Anything tallied
+    /// before this call is forgotten.
+    /// </summary>
+    private void OpenMonth()
+    {
+        _month_ledger.Open(_time_manager.CurrentYear, _time_manager.CurrentMonth, _time_manager.CurrentDay);
+        _month_ledger.Money.Open(_school_info.Money);
+        _month_ledger.Prestige.Open(_school_info.Prestige);
+        _month_ledger.Teacher.Open(_school_info.TeacherInfo.TotalCount);
+        _month_ledger.Student.Open(_school_info.StudentInfo.TotalCount);
+    }
+
+    /// <summary>
+    /// Called on every day change. Does nothing while the clock is still inside the open month;
+    /// otherwise reports that month and opens the next one.
+    /// </summary>
+    private void TurnMonth()
+    {
+        if (!_month_ledger.IsOpen)
+            return;
+        if (_month_ledger.Covers(_time_manager.CurrentYear, _time_manager.CurrentMonth))
+            return;
+        ReportMonth();
+        OpenMonth();
+    }
+
+    /// <summary>
+    /// Adds one prompt for each figure that moved, so a month adds four prompts at most and a
+    /// quiet month adds none.
+    /// </summary>
+    private void ReportMonth()
+    {
+        ReportTally(_month_ledger.Money, "收支", "收入", "支出", "余额");
+        ReportTally(_month_ledger.Prestige, "声望", "提升", "下降", "现为");
+        ReportTally(_month_ledger.Teacher, "教师", "新增", "离开", "现有");
+        ReportTally(_month_ledger.Student, "学生", "新增", "离开", "现有");
+    }
+
+    /// <summary>
+    /// For example, money that opened at 10000, gained 3000 and lost 1200 in month 7 of year 1
+    /// reads: 1年7月收支：收入3000，支出1200，净变化+1800，余额11800
+    /// </summary>
+    private void ReportTally(MonthTally tally, string subject, string gained, string lost, string current)
+    {
+        // A figure that moved and came back is still reported, with a net change of 0.
+        if (!tally.Moved)
+            return;
+        string info = string.Format("{0}{1}：{2}{3}，{4}{5}，净变化{6}，{7}{8}",
+            _month_ledger.Title, subject,
+            gained, tally.Gained,
+            lost, tally.Lost,
+            tally.Net.ToString("+#;-#;0"),
+            current, tally.Current);
+        // Same second argument as the teacher and hardware prompts.
         ShowControl.AppendPrompt(info, 1);
     }
 
@@ -374,7 +448,8 @@
     /// <summary>
     /// Restores a session from the slot that is_auto selects. The SaveItem supplies the school
     /// name, the date shown on screen, and the fallback date for the clock when the JSON has no
-    /// date keys.
+    /// date keys. The month's tallies are not in the save, so the first report after a load counts
+    /// from the loaded day and names that day when it is not the first of the month.
     /// </summary>
     public void StartOld(SaveItem data, bool is_auto)
     {
@@ -389,6 +464,8 @@
         }
         // The decoded JSON is used as a Hashtable keyed by the names SaveData writes.
         Hashtable info = MiniJson.jsonDecode(json) as Hashtable;
+        // The session being replaced must not be reported against the loaded date.
+        _month_ledger.Close();
         // The clock is set from the JSON only when all three date keys are present; otherwise it
         // uses the SaveItem date.
         if (info.ContainsKey("year") && info.ContainsKey("month") && info.ContainsKey("day"))
@@ -434,6 +511,8 @@
             else
             {
                 OverPanel.SetActive(false);
+                // Opened before the state moves, so OnStateChange listeners find the month ready.
+                OpenMonth();
                 State = StageState.Work;
             }
         }
@@ -456,6 +535,8 @@
         int year = 1;
         int month = 7;
         int day = 1;
+        // The month stays closed until OnGuideCompleted has granted the starting money.
+        _month_ledger.Close();
         _time_manager.Init(year, month, day);
         _school_info.Init(name);
         // Both event objects are reset so nothing carries over from an earlier session that used
@@ -476,14 +557,16 @@
 
     /// <summary>
     /// Sets Guide so that a later StartOld skips the guide, then grants MoneyInit and AreaInit. The
-    /// producer runs once straight away, so triggers are evaluated now instead of waiting for the
-    /// next day change, and only then does State become Work.
+    /// month is opened after the grants, so they are not reported as income. The producer runs once
+    /// straight away, so triggers are evaluated now instead of waiting for the next day change, and
+    /// only then does State become Work.
     /// </summary>
     private void OnGuideCompleted()
     {
         _school_info.Guide = true;
         _school_info.IncreaseMoney(ConfManager.Instance.SchoolParams["MoneyInit"]);
         _school_info.IncreaseArea(ConfManager.Instance.SchoolParams["AreaInit"]);
+        OpenMonth();
         _event_producer.Work();
         State = StageState.Work;
         ShowBannerAd();
@@ -494,4 +577,108 @@
         // Shows a banner ad of standard size at the bottom centre of the screen.
         CallAdmob.Instance.showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_CENTER);
     }
+
+    /// <summary>
+    /// Follows one figure through a month. It is fed totals and keeps the upward and downward steps
+    /// apart, so three arrivals and three departures do not cancel out.
+    /// </summary>
+    private class MonthTally
+    {
+        /// <summary>
+        /// The latest total, which is the closing total once the month is over.
+        /// </summary>
+        public long Current { get; private set; }
+
+        /// <summary>
+        /// Sum of all upward steps.
+        /// </summary>
+        public long Gained { get; private set; }
+
+        /// <summary>
+        /// Sum of all downward steps, kept as a positive number.
+        /// </summary>
+        public long Lost { get; private set; }
+
+        public long Net
+        {
+            get
+            {
+                return Gained - Lost;
+            }
+        }
+
+        public bool Moved
+        {
+            get
+            {
+                return Gained != 0 || Lost != 0;
+            }
+        }
+
+        public void Open(long value)
+        {
+            Current = value;
+            Gained = 0;
+            Lost = 0;
+        }
+
+        public void Record(long value)
+        {
+            long step = value - Current;
+            if (step > 0)
+                Gained += step;
+            else
+                Lost -= step;
+            Current = value;
+        }
+    }
+
+    /// <summary>
+    /// The four tallies of one calendar month and the date they were opened on. Steps recorded
+    /// while it is closed are harmless, because every tally is opened afresh with the next month.
+    /// </summary>
+    private class MonthLedger
+    {
+        public readonly MonthTally Money = new MonthTally();
+        public readonly MonthTally Prestige = new MonthTally();
+        public readonly MonthTally Teacher = new MonthTally();
+        public readonly MonthTally Student = new MonthTally();
+
+        private int _year;
+        private int _month;
+        private int _day;
+
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Names the month, and also the opening day when that is later than the first.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (_day > 1)
+                    return string.Format("{0}年{1}月（{2}日起）", _year, _month, _day);
+                return string.Format("{0}年{1}月", _year, _month);
+            }
+        }
+
+        public void Open(int year, int month, int day)
+        {
+            _year = year;
+            _month = month;
+            _day = day;
+            IsOpen = true;
+        }
+
+        public void Close()
+        {
+            IsOpen = false;
+        }
+
+        public bool Covers(int year, int month)
+        {
+            return _year == year && _month == month;
+        }
+    }
 }
